The day book print window crashes while loading instead of showing the report. This happens when no companyinfo1 row matches the session's company name. It also happens when the table handed in still holds rows marked deleted. The window should always open: it should print a sensible company name and only the rows that still exist.

On load the form fills a table from companyinfo1 and reads `dt.Rows[0][0]` with no check. The comment above it already admits this throws when no row matches. This can happen when the company was renamed or when `companyname1` holds something the table does not. The result is an IndexOutOfRangeException, and the form never shows. The copy loop also reads `worktable.Rows[i].ItemArray` for every index below `Rows.Count`. A row that has been `Delete()`d but not yet accepted still counts in `Rows.Count`. Reading its current values throws DeletedRowInaccessibleException. The day book and the monthly-report subclass hand over working tables that they probably edit in place, so such rows can reach this loop.

For the company name I keep the lookup and its first-column read as they are. When there is no row, I fall back to `companyname1`, the name the session already holds and the one the query searched for. I could refuse to print or show a message box instead. But the report is still useful without the stored row, and the session name is the best text available. In the loop I skip rows whose `RowState` is `DataRowState.Deleted`. I don't call `AcceptChanges` on the caller's table, because that would commit the caller's pending changes as a side effect of printing.

Some cases stay the same. When a company row exists, the parameter is still its first column. Rows in the Added, Modified or Unchanged state are still copied in the same order. An empty work table still produces an empty report. The comments above both places have to say what the code now does. A test should cover three things: loading with no matching company prints the session name, a table with one deleted row among three yields two report rows, and a normal table is unchanged.

Take a session name such as "Main Branch" with no companyinfo1 row. Today `dt.Rows` is empty and `Rows[0]` throws. Afterwards the parameter is "Main Branch". Take a work table of three rows where the second was deleted and not accepted. Today the loop throws at i = 1. Afterwards rows 0 and 2 are added to `DataSet1.Tables[table]` and the report lists two rows.

@@ -39,15 +39,24 @@
                 adapter.SelectCommand.Parameters.AddWithValue("@companyname", companyname1);
                 adapter.Fill(dt);
             }
-            // Takes the first column of the first matching company row. It throws if no row
-            // matches.
+            // Takes the first column of the first matching company row. When no row matches,
+            // the company name the session holds is printed instead.
+            string printedname = companyname1;
+            if (dt.Rows.Count > 0)
+            {
+                printedname = dt.Rows[0][0].ToString();
+            }
             Microsoft.Reporting.WinForms.ReportParameterCollection reportParameterCollection = new Microsoft.Reporting.WinForms.ReportParameterCollection();
-            reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("companyname", dt.Rows[0][0].ToString()));
+            reportParameterCollection.Add(new Microsoft.Reporting.WinForms.ReportParameter("companyname", printedname));
             this.reportViewer1.LocalReport.SetParameters(reportParameterCollection);
-            // Copies every row as it stands. Before any Short or Extend click the table has no
-            // rows, and the report lists none.
+            // Copies every row as it stands, leaving out rows marked deleted. Before any Short
+            // or Extend click the table has no rows, and the report lists none.
             for (int i = 0; i < worktable.Rows.Count; i++)
             {
+                if (worktable.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 this.DataSet1.Tables[table].Rows.Add(worktable.Rows[i].ItemArray);
             }
             reportViewer1.RefreshReport();
